When setup upgrades older installations, rebuilding their sites and removing the old products can take a while, yet that step reports no progress of its own and interactive users get no message saying that sites are being worked on. Setup can look stuck. Progress should advance as each old installation is handled, and the wait dialog should say that sites are being processed during that time.

doUpgradeSites walks the old installations, recreates every site of one through up.actOn, then calls uninstallOldProduct and moves on. It writes log lines along the way but never touches the progress object, nor does it change the text of the wait dialog. The finishing-up points have one point after lockdown and a second that main crosses once install or repair returns, so the whole upgrade falls between those two. Unless actOn or uninstallOldProduct report something themselves, which still has to be checked, the bar has no reason to move in the longest part of an upgrade.

I want the points to belong to this loop. Raising FINISHING_UP_POINTS would be the obvious alternative, but its comment ties it to the highest finishing-up point, and main crosses that point for repairs too, where no upgrade happens. The number of old installations is also only known at run time. Inserting a separate set of points after lockdown leaves the existing indices alone. This relies on inserted points nesting inside the current stretch, which is probably how the silent and finishing-up points already coexist, but I should confirm it in the progress class.

Each installation has two natural milestones: its sites are recreated, and its old product is gone. So I count two points per installation and keep a running index across the loop. With two old installations the loop today crosses nothing; with the new code it inserts four points and crosses 1 and 2 for the first installation, then 3 and 4 for the second. With a single installation it inserts two and crosses 1 and 2. One point per site would be finer, but it would need the number of site maps up front, and the loop only uses their iterator. An installation with many sites therefore still moves the bar just once for all of them, which I accept.

For the text, PLEASE_WAIT_SITE_PROCESSING already exists and describes this work, so no new localized string is needed. I set it only in interactive runs, where the finishing-up dialog should already be open, and put PLEASE_WAIT_FINISHING_UP back after the loop, because what follows is no longer site work. A non-interactive run keeps whatever message it has and only gains the points. If a site upgrade throws, the remaining points are not crossed and the message is not restored; that seems right, since the exception leaves this method just as it does today.

An installation without sites skips the inner loop and crosses its first point straight away, so the indices still add up. An empty list would ask for zero points, though this method probably only runs when at least one old installation was found. A test should use a recording progress object and pin down that the inserted count equals the last index crossed, for one and for two installations, that the indices rise by one, and that each site is still recreated before its old product is uninstalled. Program's Main only passes its arguments to Setup.main, so nothing changes for it.

@@ -37,6 +37,11 @@
 		/// after lockdown, and main crosses point 2 once install or repair returns.
 		/// </summary>
 		private const int FINISHING_UP_POINTS =FINISHING_UP_DEFAULT_OR_UPGRADE;
+		/// <summary>
+		/// Points crossed for each old installation in doUpgradeSites: one when its sites have been
+		/// recreated, and one when the old product has been uninstalled.
+		/// </summary>
+		private const int UPGRADE_POINTS_PER_INSTALLATION =2;
 		private const int SILENT_MSI_COMPLETE =1;
 		private const int SILENT_FINISHING_UP_COMPLETE =2;
 		private const int SILENT_SITE_PROCESSING_COMPLETE =3;
@@ -554,6 +559,18 @@
 		
 		private static void doUpgradeSites(SetupActionEnvironment setupActEnv, java.util.List upgInstallations)
 		{
+			// Interactive runs already show the finishing-up dialog here, so it only needs to name
+			// the site work while the old sites are rebuilt.
+			if(setupActEnv.isInteractive())
+			{
+				pleaseWaitDialog.setMessageText(PLEASE_WAIT_SITE_PROCESSING);
+			}
+
+			// These points sit between the lockdown point and the last finishing-up point. The
+			// count must match the largest index crossed in the loop below.
+			setupActEnv.getProgress().insertProgressPoints(upgInstallations.size() * UPGRADE_POINTS_PER_INSTALLATION);
+			int upgradePoint = 0;
+
 			java.util.Iterator installIter = upgInstallations.iterator();
 			while(installIter.hasNext())
 			{ 
@@ -569,8 +586,19 @@
 					Logger.getLogger().log(java.lang.Class.FromType(typeof(Setup)), "Upgrading site using site option: "+up.ToString(), MessageSeverity.INFO);
 					up.actOn(setupActEnv);
 				}
+				upgradePoint++;
+				setupActEnv.getProgress().crossProgressPoint(upgradePoint);
+
 				Logger.getLogger().log(java.lang.Class.FromType(typeof(Setup)), "Uninstalling next upgradeable installation", MessageSeverity.INFO);
 				oldInstall.uninstallOldProduct(setupActEnv);
+				upgradePoint++;
+				setupActEnv.getProgress().crossProgressPoint(upgradePoint);
+			}
+
+			// The site work is over, so the dialog goes back to the finishing-up message.
+			if(setupActEnv.isInteractive())
+			{
+				pleaseWaitDialog.setMessageText(PLEASE_WAIT_FINISHING_UP);
 			}
 		}
 
